The compound-file round-trip test can pass on a file whose contents are scrambled. The 10,000 bytes it stores repeat every 256 bytes, so all full sectors of that stream look alike, and reading them in the wrong order still compares equal. The three-byte stream is a prefix of the seven-byte one, so mixing those up can go unnoticed too. Make the test data show where each piece belongs, within a stream and between streams. Also cover streams that need several mini sectors, and lengths around the mini sector size and the 4096-byte cutoff. No existing check may be weakened.

The job of CompoundFileIsWrittenAndReadBack is to prove that what goes into a StructuredStorageManager comes back out unchanged. A compound file cuts each stream into sectors and finds them again through chains, so the interesting failures are a chain followed in the wrong order, a sector read twice, or a stream that starts at another stream's sector. The test only notices such a failure if the misplaced bytes differ from the right ones, and with the present data they mostly do not.

The cause is the expression (byte)(i * 7). Moving i forward by 256 adds 1792, which is seven times 256, and the cast to byte drops it. The sequence therefore repeats every 256 bytes. Full sectors in this format are 512 or 4096 bytes, both multiples of 256, so every full sector of the large stream has identical content. With 512-byte sectors, 10,000 bytes give 19 full sectors and a tail of 272 bytes, and any permutation of those 19 satisfies the Assert.Equal on Workbook.

Concrete positions make this plain. Today index 0 holds 0 and index 512 holds 3584 cast to byte, which is again 0. Index 1 holds 7, and index 513 holds 3591 cast to byte, which is also 7. If the reader returned the second sector in place of the first, nothing would change. The length and the bytes would both match, and the test would report success on a broken file.

The small streams have a similar blind spot. SummaryInformation receives the seven bytes of "summary", and the Version stream receives the first three bytes of the same array, so it holds "sum". If the directory entry for Version pointed at the mini sector of SummaryInformation but kept its own size of three, the read would still give "sum" and the comparison would hold. Giving Version the text "1.0" closes this: the same fault would then return "sum" where "1.0" is expected. The stream stays three bytes long, so the check is as strict as before in every other respect.

For the large data I want each block to carry its own number. The natural step is 64 bytes, the mini sector size, because the full sector sizes are multiples of it and one pattern then serves both kinds of storage. Even positions hold the block number, counted from a starting value that the test chooses, and odd positions hold the low byte of their own index. With a start of 0, index 0 holds 0 and index 512 holds 8, since 512 / 64 is 8. Index 1 and index 513 both hold 1, but the even positions already tell the two sectors apart, and the odd ones still reveal a shift inside a block.

Changing the multiplier would not help, because i times any constant repeats after at most 256 steps once it is cast to a byte. Taking i modulo a prime such as 251 would separate the full sectors, but it says nothing about which stream a block belongs to, and two short streams could still share content. Seeded random bytes would very likely be distinct, but a mismatch would then be hard to read. With numbered blocks, the first differing byte says which block turned up instead.

The numbers have to fit in a byte, so the ranges need some care. The large stream has 157 blocks, numbered 0 to 156. A second numbered stream starts at 160, and at 200 bytes it uses 160 to 163. Nothing wraps past 255 and the two ranges do not touch. The helper does not enforce this limit, so its comment has to state it for whoever picks the next starting number.

That 200-byte stream also fills a gap. The streams below the cutoff are seven and three bytes today, so each fits in one mini sector and no mini-sector chain longer than one is ever followed. Two hundred bytes need four mini sectors, the last only partly used. I store it as DocumentSummaryInformation, next to the existing summary stream, so the small streams still sit side by side in one file.

Beyond the mixed file, the lengths where storage changes shape deserve a case each. A separate theory writes two neighbouring streams and reads both back: 64 with 65 bytes for an exactly full mini sector and one byte over, 4095 with 4096 for the two sides of the cutoff, and 4097 with 200 for a large stream beside a small one. The longest, 4097 bytes, makes 65 blocks numbered 0 to 64, so starting the second stream at 100 keeps them apart. I expect the storage code to handle all of these, but the cases still have to be run; a failure there would be a real finding and not a reason to relax the data.

The rest should stay as it is. The comment about i = 40 being stored as 24 describes the old formula, so it has to give way to one that explains the numbering, and its remark about seven-byte streams was already inexact for the three-byte one. The check that "Book" is not found remains. ReadAll keeps its signature and behaviour, which matters because RuleTests compares its own Workbook data through it. The numbering helper can be private, since only these tests need it.

@@ -30,6 +30,12 @@
 		internal const string OfficeDocumentType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
 		internal const string WorksheetType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
 
+		/// <summary>
+		/// The compound file format keeps small streams in mini sectors of this many bytes. Its
+		/// full sectors are multiples of it, so data numbered at this step differs in those too.
+		/// </summary>
+		private const int MiniSectorSize = 64;
+
 		// Writes a package with a workbook part, a sheet part and their relationships.
 		internal static void WritePackage(Stream stream)
 		{
@@ -85,10 +91,14 @@
 		[Fact]
 		public void CompoundFileIsWrittenAndReadBack()
 		{
-			// Casting i * 7 to byte keeps the low eight bits, so i = 40 gives 280, which is stored
-			// as 24. At 10,000 bytes this stream is above the compound file format's 4096-byte
-			// mini-stream cutoff, while the seven-byte streams fall below it.
-			byte[] large = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+			// Every 64-byte block has its own number, 0 to 156 in large and 160 to 163 in medium,
+			// so a misplaced sector shows. At 10,000 bytes large is above the compound file
+			// format's 4096-byte mini-stream cutoff. The other streams fall below it, and medium
+			// takes four mini sectors.
+			byte[] large = NumberedBlocks(0, 10000);
+			byte[] medium = NumberedBlocks(160, 200);
+			// version is no prefix of small, so reading one stream's sector for the other shows.
+			byte[] version = Encoding.ASCII.GetBytes("1.0");
 			byte[] small = Encoding.ASCII.GetBytes("summary");
 			var stream = new MemoryStream();
 			// The second argument is false when creating a file and true when reading one back, as
@@ -97,7 +107,8 @@
 			{
 				manager.AddFile("Workbook").Write(large, 0, large.Length);
 				manager.AddFile("\u0005SummaryInformation").Write(small, 0, small.Length);
-				manager.AddFile("\u0006DataSpaces\\Version").Write(small, 0, 3);
+				manager.AddFile("\u0005DocumentSummaryInformation").Write(medium, 0, medium.Length);
+				manager.AddFile("\u0006DataSpaces\\Version").Write(version, 0, version.Length);
 			}
 
 			stream.Position = 0;
@@ -106,8 +117,35 @@
 			{
 				Assert.Equal(large, ReadAll(manager.GetFileStream("Workbook")));
 				Assert.Equal(small, ReadAll(manager.GetFileStream("\u0005SummaryInformation")));
-				Assert.Equal(small.Take(3).ToArray(), ReadAll(manager.GetFileStream("\u0006DataSpaces\\Version")));
+				Assert.Equal(medium, ReadAll(manager.GetFileStream("\u0005DocumentSummaryInformation")));
+				Assert.Equal(version, ReadAll(manager.GetFileStream("\u0006DataSpaces\\Version")));
 				Assert.Null(manager.GetFileStream("Book"));
+			}
+		}
+
+		// The lengths sit at the edges of a 64-byte mini sector and of the 4096-byte cutoff.
+		[Theory]
+		[InlineData(64, 65)]
+		[InlineData(4095, 4096)]
+		[InlineData(4097, 200)]
+		public void NeighbouringStreamsKeepTheirOwnBlocks(int firstLength, int secondLength)
+		{
+			// 4097 bytes make 65 blocks, so numbering the second stream from 100 keeps the two
+			// streams apart.
+			byte[] first = NumberedBlocks(0, firstLength);
+			byte[] second = NumberedBlocks(100, secondLength);
+			var stream = new MemoryStream();
+			using (var manager = new StructuredStorageManager(stream, false))
+			{
+				manager.AddFile("First").Write(first, 0, first.Length);
+				manager.AddFile("Second").Write(second, 0, second.Length);
+			}
+
+			stream.Position = 0;
+			using (var manager = new StructuredStorageManager(stream, true))
+			{
+				Assert.Equal(first, ReadAll(manager.GetFileStream("First")));
+				Assert.Equal(second, ReadAll(manager.GetFileStream("Second")));
 			}
 		}
 
@@ -204,6 +242,16 @@
 			protected override WorkItem SaveCore(object context) { return null; }
 		}
 
+		// Even positions hold the number of their 64-byte block, counted up from firstNumber, and
+		// odd positions hold the low byte of their index. Blocks with different numbers never hold
+		// the same bytes, as long as the numbers stay below 256.
+		private static byte[] NumberedBlocks(int firstNumber, int length)
+		{
+			return Enumerable.Range(0, length)
+				.Select(i => (byte)(i % 2 == 0 ? firstNumber + i / MiniSectorSize : i))
+				.ToArray();
+		}
+
 		internal static byte[] ReadAll(Stream stream)
 		{
 			using (var copy = new MemoryStream())
